When the laser screen is asked to connect automatically and the attempt fails, the user is left with nothing: no form appears and no device is set. The attempt also waits on Bluetooth work although the choices are already saved.

An automatic connection should go straight to the saved choices and leave the form untouched if it succeeds. If nothing usable is saved, the device does not answer, or its port or socket cannot be opened, the normal form should come up with the saved choices filled in, rather than silence or an error. Connecting by hand must behave as it does now.

ShowView treats an automatic connection as the last step of preparing the form. It lists the serial ports, creates a BluetoothClient, fills the view, restores the saved choices, hooks Connect, calls View.Initialize, and only then looks at Parameters. If that says AutoConnect it calls ConnectToDevice, and otherwise it raises itself as the full-screen operation. The two outcomes are exclusive, and that is the root of the problem.

ConnectToDevice acts only when Instantiate returns true. On false it unlocks the inputs and returns, with no result for ShowView to act on. For a manual attempt that is fine, because the form is already on screen and the user can choose again. For an automatic attempt nobody has raised the form, so a false result ends in silence: no device, no form, no hint of what to do next.

The order is wrong as well. The automatic attempt needs three strings that are already in user settings, yet it has to wait for the Bluetooth client and the list of sockets first. The search is probably the slowest part of the method, and on a machine without a Bluetooth radio it probably fails outright, which would stop a purely serial setup from connecting automatically at all.

So I want the automatic attempt to come first and the form to be what happens otherwise. ShowView begins by asking whether this is an automatic request and, if so, whether the saved choices connect. If they do, it returns. In every other case it runs the existing preparation and always ends by raising the full-screen operation. There is then one path to the form, and it no longer matters why we arrived there.

The smaller alternative is to have ConnectToDevice return a bool and raise the form when it is false. That mends the silence but keeps the wait, and it still pushes the saved values through a view that nobody is going to look at. Reading the settings directly is simpler and makes the attempt independent of how the view holds its selections. The cost is that after a successful automatic connection the view has not been filled or initialised. I think that is right, since the form is not raised in that case, but anyone who uses GetView after such a success should be checked.

I need a rule for when there is something worth trying. The present restore code brings back the encoder port whenever a laser port or a socket was saved, so I follow the same idea: at least one of those two must be non-empty. With neither, the attempt is skipped and the form opens. Today the same situation builds an LT3DDevice from whatever the view happens to hold, which is a guess rather than a saved choice.

Failure can also arrive as an exception. A serial port that has been unplugged typically gives an IOException, one held by another program gives an UnauthorizedAccessException, and an unreachable Bluetooth device gives a SocketException. Whether Instantiate turns these into false itself still has to be checked, but if it does not, they leave ShowView today and the user again gets no form. For the automatic attempt I treat those three as a plain failure to connect. Anything else still propagates, because a programming error should not be disguised as a missing device.

The catch has to be narrow in scope as well as in type. It covers building the device and calling Instantiate, and nothing after that. SetDevice and the domain event run outside it, so an IOException thrown by some handler once the laser is connected is not mistaken for a failed connection. ConnectToDevice gets no such handling: a manual attempt that throws keeps throwing exactly as it does now, with the inputs unlocked in finally.

The successful automatic attempt does not write the settings again. The values it used came from there, so saving them would change nothing. It does register the device and raise FullScreenUserOperationChanged with null, which are the two things that the present automatic path does after saving. The manual path keeps its order of saving, registering and raising.

The check on Parameters deserves care too. Parameters is an object, so comparing it to a string literal with == compares references. It works while callers pass the same interned literal, but a string with the same characters assembled at run time would count as a manual request. Calling Equals on the constant compares the text and is also safe when Parameters is null.

Take saved values of COM7 for the laser, COM8 for the encoder and no socket, with the device switched off so that Instantiate returns false. Under the present lines an AutoConnect request fills the view with COM7 and COM8, tries once, and returns without raising anything. Under the new lines the try happens before any Bluetooth work, gives false, and the method goes on to list devices, restore COM7 and COM8 and raise the form. With the device switched on, it registers the device and returns before the view is touched.

Now take empty strings saved under both LP-LaserPort and LP-Socket. The present code restores them, since they are not null, and attempts a connection with blanks. The new code makes no attempt and opens the form. The restore itself still tests for null rather than for empty, so the view receives the same final values as before. I fold the two encoder assignments into one that runs when either of the other values is present, because the three settings are now read in two places and one small reader with named keys keeps them from drifting apart. The key texts stay as they are, so existing settings remain valid.

One risk remains in the fallback. A device object that failed to instantiate is dropped, just as it is today, but the user may now press Connect moments later on the same port. If LT3DDevice keeps a port open after a partial failure, for instance with the laser opened and the encoder refused, the second try could find it busy. That has to be checked in the device class, and releasing it belongs there rather than in this presenter.

Tests should pin down the decision more than the hardware. An AutoConnect request with no saved choices must raise the full-screen operation with the presenter, and so must one whose saved laser port does not exist, without an IOException escaping. A request whose text equals AutoConnect but is a different string instance must count as automatic. The device, the port list and the Bluetooth client are created directly here, so a successful automatic connection probably needs a run with a real laser, confirming that the device is set and that no form appears.

@@ -1,14 +1,17 @@
 /*
  * Collects a laser serial port, an encoder serial port and a Bluetooth socket for an LT3D device,
- * then connects to it. ShowView lists the serial ports and the discovered Bluetooth devices, and
- * restores the saved choices from user settings. It then hooks Connect and either connects at once
- * or raises itself as the full-screen operation. ConnectToDevice builds the device from the view's
+ * then connects to it. Asked to connect automatically, ShowView tries the choices saved in user
+ * settings first, without the view or a Bluetooth search, and stops there if that works. Otherwise
+ * it lists the serial ports and the discovered Bluetooth devices, restores the saved choices, hooks
+ * Connect and raises itself as the full-screen operation. ConnectToDevice builds it from the view's
  * three selections. Only when Instantiate succeeds does it save them under LP-LaserPort,
  * LP-EncoderPort and LP-Socket and register the device with the provider.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using Falcon.Core.Events;
 using System.IO.Ports;
 using InTheHand.Net.Sockets;
@@ -20,6 +23,11 @@
 
 namespace Falcon.Core.Presenters {
     public class ConnectToLT3DLaserViewPresenter : IPresenter<IConnectToLT3DLaserView>, IFullScreenUserOperation {
+        private const string AutoConnectParameter = "AutoConnect";
+        private const string LaserPortSetting = "LP-LaserPort";
+        private const string EncoderPortSetting = "LP-EncoderPort";
+        private const string SocketSetting = "LP-Socket";
+
         private readonly IUserSettingManager _userSettings;
         private readonly IProvideDevice _deviceProvider;
 
@@ -39,9 +47,15 @@
         }
 
         /// <summary>
-        /// Bind this presenter to the view events and show the view.
+        /// Connect with the saved choices if an automatic connection is asked for. If it is not, or
+        /// if it does not succeed, bind this presenter to the view events and show the view.
         /// </summary>
         public void ShowView() {
+            // Tried before anything else, so that a saved device does not wait for the Bluetooth search.
+            if(AutoConnectParameter.Equals(Parameters) && ConnectWithSavedChoices()) {
+                return;
+            }
+
             List<string> availableCom = new List<string>(SerialPort.GetPortNames());
             View.AvailableComPorts = availableCom;
 
@@ -61,17 +75,18 @@
             }
             View.AvailableSockets = availableSockets;
 
-            // Set previous Com ports
-            if(_userSettings.Settings.GetCustomSettingValue("LP-LaserPort") != null) {
-                View.LaserComPort = (string)_userSettings.Settings.GetCustomSettingValue("LP-LaserPort");
-                // The encoder port is restored here and again in the socket block, so it comes
-                // back whenever either a laser port or a socket was saved.
-                View.EncoderComPort = (string)_userSettings.Settings.GetCustomSettingValue("LP-EncoderPort");
-            }
-
-            if(_userSettings.Settings.GetCustomSettingValue("LP-Socket") != null) {
-                View.Socket = (string)_userSettings.Settings.GetCustomSettingValue("LP-Socket");
-                View.EncoderComPort = (string)_userSettings.Settings.GetCustomSettingValue("LP-EncoderPort");
+            // Set previous Com ports and socket
+            string savedLaserPort = GetSavedChoice(LaserPortSetting);
+            string savedSocket = GetSavedChoice(SocketSetting);
+            if(savedLaserPort != null) {
+                View.LaserComPort = savedLaserPort;
+            }
+            if(savedSocket != null) {
+                View.Socket = savedSocket;
+            }
+            // The encoder port comes back whenever either a laser port or a socket was saved.
+            if(savedLaserPort != null || savedSocket != null) {
+                View.EncoderComPort = GetSavedChoice(EncoderPortSetting);
             }
 
             // A saved socket that discovery did not find is put at the top of the list with its Id
@@ -89,15 +104,48 @@
             View.Connect += OnConnect;
             View.Initialize();
 
-            if(Parameters == "AutoConnect") {
-                ConnectToDevice();
-            } else {
-                DomainEvents.Raise(new FullScreenUserOperationChanged(this));
-            }
+            // Reached for a manual connection and for an automatic one that did not succeed.
+            DomainEvents.Raise(new FullScreenUserOperationChanged(this));
         }
 
         private void OnConnect(object sender, EventArgs e) {
             ConnectToDevice();
+        }
+
+        /// <summary>
+        /// Try to connect with the saved choices, without using the view. Returns false when there
+        /// is nothing to try or the device cannot be reached, so that the user can be asked.
+        /// </summary>
+        private bool ConnectWithSavedChoices() {
+            string laserPort = GetSavedChoice(LaserPortSetting);
+            string socket = GetSavedChoice(SocketSetting);
+
+            // An encoder port alone is not enough to reach a laser.
+            if(String.IsNullOrEmpty(laserPort) && String.IsNullOrEmpty(socket)) {
+                return false;
+            }
+
+            LT3DDevice device;
+            try {
+                device = new LT3DDevice(laserPort, GetSavedChoice(EncoderPortSetting), socket);
+                if(!device.Instantiate()) {
+                    return false;
+                }
+            } catch(IOException) {
+                // The serial port is gone or does not respond.
+                return false;
+            } catch(UnauthorizedAccessException) {
+                // The serial port is in use by another program.
+                return false;
+            } catch(SocketException) {
+                // The Bluetooth device is switched off or out of range.
+                return false;
+            }
+
+            // The settings already hold these choices, so there is nothing to save.
+            _deviceProvider.SetDevice(device);
+            DomainEvents.Raise(new FullScreenUserOperationChanged(null));
+            return true;
         }
 
         private void ConnectToDevice() {
@@ -110,11 +158,11 @@
 
                 Boolean connected = device.Instantiate();
                 if(connected) {
-                    _userSettings.Settings.SetCustomSetting("LP-LaserPort", View.LaserComPort);
-                    _userSettings.Settings.SetCustomSetting("LP-EncoderPort", View.EncoderComPort);
                     // The three values are saved only after a successful Instantiate, so a failed
                     // attempt leaves the previous choices in settings.
-                    _userSettings.Settings.SetCustomSetting("LP-Socket", View.Socket);
+                    _userSettings.Settings.SetCustomSetting(LaserPortSetting, View.LaserComPort);
+                    _userSettings.Settings.SetCustomSetting(EncoderPortSetting, View.EncoderComPort);
+                    _userSettings.Settings.SetCustomSetting(SocketSetting, View.Socket);
                     _deviceProvider.SetDevice(device);
                     DomainEvents.Raise(new FullScreenUserOperationChanged(null));
                 }
@@ -123,6 +171,10 @@
             }
         }
 
+        private string GetSavedChoice(string settingName) {
+            return (string)_userSettings.Settings.GetCustomSettingValue(settingName);
+        }
+
         public object GetView() {
             return this.View;
         }
